When a material loading collection holds entries that are not MaterialLoadingProperties, the display object built from it leaves them out without any sign. Code that shows the grid cannot tell that the list is incomplete, or which entries are missing. Let callers find out which entries of the source collection got no display node. What the grid shows must stay as it is.

The constructor walks the collection it receives and creates a DisplayMaterialLoadingProperties node only for entries that match MaterialLoadingProperties. There is no branch for anything else, so such an entry is dropped and no record of its omission remains on the display object. The only related member is MaterialLoadingPropsCollection, which returns the copied collection. A caller could walk that copy and repeat the type test, but it would then have to know the constructor's filtering rule and keep in step with it. The gap matters beyond the grid, because MaterialLoadingPropsCollection can also be filled from this display object. If that code rebuilds its entries from the display nodes, which is probable but still has to be checked, an entry without a node is lost there as well.

The constructor is the one place that knows which entries it rejects, so I record them there, in an else branch of the existing type test. They are exposed through a read-only property, UndisplayedItems. Throwing an exception for an unexpected entry would be a harsher answer, and it would break callers whose mixed collections load today. A plain count would show that something is missing but not what, so a warning could not point at the entry. I type the elements as object, because the only thing known about them at that point is that they are not MaterialLoadingProperties. The property carries Browsable(false), like its neighbour, so that it does not turn up as a row in the property grid.

Take a collection with three entries, where the first and third are MaterialLoadingProperties and the second is of another type. Today the constructor adds two nodes, and nothing on the display object says that the second entry was left out. With the change it still adds the same two nodes, and UndisplayedItems has a Count of 1 and holds the second entry. For a collection in which all three entries are MaterialLoadingProperties, there are three nodes both before and after, and UndisplayedItems is empty rather than null, so callers can loop over it without a check.

A null entry fails the type test too, so it is recorded as null. I keep that, because the number of nodes created by the constructor plus the number of recorded entries then always equals the number of entries walked. The recorded objects come from the collection that was passed in, not from the copy, so a caller can match them by reference against its own entries. The list describes construction only: nodes added later do not affect it. The property returns a read-only wrapper, so a caller cannot alter the record.

A test should build the display object from a mixed collection and check that UndisplayedItems holds exactly the rejected entries, in source order. A second test should check that a collection of only MaterialLoadingProperties, and also an empty one, gives an empty list. The existing constructor signature is untouched, so code that creates this object needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LormeNix.DisplayProperties;
 using LormeNix.Engineering.BuildingCode.Display;
@@ -14,11 +15,24 @@
     {
         private readonly MaterialLoadingPropsCollection materialLoadingPropsCollection;
 
+        private readonly List<object> undisplayedItems = new List<object>();
+
         /// <summary>
         /// Gets the display material loading values.
         /// </summary>
         [Browsable(false)]
         public MaterialLoadingPropsCollection MaterialLoadingPropsCollection => materialLoadingPropsCollection;
+
+        /// <summary>
+        /// Gets the entries of the source collection that got no display node, because they are not
+        /// <see cref="MaterialLoadingProperties"/>.
+        /// </summary>
+        /// <remarks>
+        /// The entries are in the order of the source collection. The list is filled at construction
+        /// and is empty when every entry is displayed.
+        /// </remarks>
+        [Browsable(false)]
+        public IReadOnlyList<object> UndisplayedItems => undisplayedItems.AsReadOnly();
 
         /// <summary>
         /// The default constructor, which initializes to default values.
@@ -41,13 +55,17 @@
             AddLibraryActions();
 
             // Only MaterialLoadingProperties entries get a display node; any other item in the
-            // collection is passed over.
+            // collection is recorded, so callers can tell that the grid does not show everything.
             foreach (var prop in props)
             {
                 if (prop is MaterialLoadingProperties property)
                 {
                     var matLoadProps = new DisplayMaterialLoadingProperties(property);
                     Add(matLoadProps);
+                }
+                else
+                {
+                    undisplayedItems.Add(prop);
                 }
             }
 
